An exception built from a failed bpesfk tells whoever catches it only an error kind and at most one chained exception. The status code, name, detail and message stay behind, and a stored exception disappears when something else is chained. Different failures therefore look alike in a handler.

Let the catcher read these facts from the exception's Data, under FailureCode, FailureName, FailureDetail, FailureMessage and FailureCause. FailureCause describes the stored exception and its inner exceptions, and appears only when that exception is not the one chained. Missing or empty texts get no entry. The exception type, error kind and choice of chained exception must not change.

The object holds more than it gives away. It has a status code, a message, a detail, a name and possibly a caught exception, yet rggtbm hands each of its three returns only two things: the result of GetErrorKind and one exception to chain. Whatever does not fit into those two arguments is gone once the bperyt leaves the method.

The detail is the clearest case. rggtbi copies source.xcwdmq into bjssdj and source.Name into bjssdk, so someone means these texts to travel with the failure. But bjssdj has only a setter, so not even code that holds the object can read the detail back through it. The name can be read from the object, but it does not reach the exception, and the exception is what a handler gets.

The kind does not make up for that. GetErrorKind ends in a default branch that returns a single value for every code it has no case for. Two objects with different unmatched codes therefore produce exceptions of the same kind, and nothing in the arguments to bperyt tells them apart. Keeping the raw code next to the kind restores that distinction without touching the mapping.

The stored exception has its own gap. When both the argument and bjssdl are set, first and second are both taken from vskuhm(2). If that is zero, the first return chains the argument; if it is not, neither test passes and the last return chains the argument as well. Either way the stored exception is dropped without a trace. When only bjssdl is set, the outcome depends on what vskuhm(0) and vskuhm(2) give, and two of the possible paths chain null.

I do not want to settle that by changing which exception is chained. Handlers may already look at InnerException, and the comment above the method describes the present order on purpose. So the two conditions stay as they are, and the new part only looks at the decision already made: if the chained exception is not the stored one, the stored one is written down. That is right on every path, whatever the two vskuhm values are.

The place for these facts is Exception.Data. One alternative is to give bperyt more constructor parameters or properties, but that reaches into another type and into everything that creates it. Another is to fold the texts into the exception's message, which changes wording that someone may display or compare. Data is part of the base class, any handler can read it without knowing bpesfk, which is internal, and code that ignores it sees no difference.

All three returns go through one private method, BuildFailure, which takes the chosen exception. It creates the bperyt with the same kind and the same inner exception as before, then fills the dictionary. Having a single place matters here, because with three separate returns it would be easy for one path to miss an entry, and that would be hard to notice from outside.

The keys are constants with plain names: FailureCode, FailureName, FailureDetail, FailureMessage and FailureCause. Handlers will look entries up by these strings, so from now on they are a contract, and each constant carries a comment saying what its entry means. FailureCode is always present and is an int. The others are strings, and each is left out when its text is null or empty, so a handler can take the presence of a key as meaning that there is something to show.

FailureCause is text and not the exception object itself. On the .NET Framework, Data refuses values that are not serializable, and an arbitrary caught exception could carry a type that fails there; building an error report must not throw an error of its own. The text gives the type name and message of the stored exception and then of each InnerException, because the outermost one is often only a wrapper. I leave stack traces out, since they would make the entry very long for what it adds.

Take an object with bjssdk set to "Sample rule", bjssdj set to "Expected at least 3", no message and no stored exception, and call rggtbm with no argument. Under the present lines every path passes null as the inner exception, so the catcher gets the kind and nothing else from this object. Under the new lines the inner exception is still null and the kind is the same, but Data has FailureCode with the object's code, FailureName with "Sample rule" and FailureDetail with "Expected at least 3". There is no FailureMessage and no FailureCause.

For the second case, let bjssdl hold an InvalidOperationException with the message "outer" around a FormatException with the message "inner", and pass a TimeoutException to rggtbm. Today the TimeoutException is chained and the other two are lost. Afterwards the TimeoutException is still chained, and FailureCause reads "System.InvalidOperationException: outer ---> System.FormatException: inner". If the caller passes the very same object that is stored, the reference comparison finds them equal and no FailureCause is written, because InnerException already shows it.

Some bpesfk instances are created once and shared by the rest of the program, and one of them is thrown through rggtbm(null). That is safe with this approach, because the entries go onto the exception newly created by each call and never onto the bpesfk. The texts are read at the moment the exception is built, so a message assigned afterwards does not appear in it, just as a later bjssdl is not chained into it.

Several comments have to follow. The file header should say that the exceptions carry these facts, the note on the code field should mention that it is recorded as well, and the summary of rggtbj now promises that the error is either chained or described. bjssdj gains a getter so that BuildFailure can read it the way it reads the other properties; every existing assignment to it still compiles. The two extra namespaces, System.Collections and System.Text, are needed for IDictionary and StringBuilder.

A test should pin down both examples, including the absence of the keys that do not apply, and an empty name that leaves no FailureName. It should also check that the same stored and passed exception yields no FailureCause, and that two calls on one object return separate exceptions with equal entries. Last, it should compare the kind and InnerException with what the present code gives for the four combinations of argument and stored exception, since those are what must not move.

@@ -2,9 +2,13 @@
  * Wraps a status code with an optional message, name and exception, and turns it into either a
  * bpesbj result or a bperyt exception. rggtbi builds an instance by mapping a bpesdg value to a
  * code and copying the source's xcwdmq and Name. rggtbj builds one around a caught exception.
- * rggtbk and rggtbm then turn the stored code into an error kind through GetErrorKind.
+ * rggtbk and rggtbm then turn the stored code into an error kind through GetErrorKind. The
+ * exceptions also carry the code, the texts and any stored exception that is not chained in
+ * their Data, under the Failure keys declared below.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 
 namespace IronOcr.Extensions
@@ -12,7 +16,33 @@
   internal sealed class bpesfk
   {
     /// <summary>
-    /// Set once in the constructor; rggtbl compares it and GetErrorKind maps it.
+    /// Data key of the status code, an int. This entry is always present.
+    /// </summary>
+    internal const string CodeKey = "FailureCode";
+
+    /// <summary>
+    /// Data key of the name in bjssdk.
+    /// </summary>
+    internal const string NameKey = "FailureName";
+
+    /// <summary>
+    /// Data key of the detail in bjssdj.
+    /// </summary>
+    internal const string DetailKey = "FailureDetail";
+
+    /// <summary>
+    /// Data key of the message in bjssdi.
+    /// </summary>
+    internal const string MessageKey = "FailureMessage";
+
+    /// <summary>
+    /// Data key of the text describing the stored exception when it is not the one chained.
+    /// </summary>
+    internal const string CauseKey = "FailureCause";
+
+    /// <summary>
+    /// Set once in the constructor; rggtbl compares it, GetErrorKind maps it and BuildFailure
+    /// records it.
     /// </summary>
     private readonly int code;
     private string message;
@@ -28,6 +58,7 @@
 
     public string bjssdj
     {
+      get => this.detail;
       set => this.detail = value;
     }
 
@@ -70,13 +101,15 @@
           throw new ArgumentException(bpespg.pyapmn(bpeuss.vskuhw("ἝἺἢἵἸἽἰὴἦἱἧἠἦἽἷἠἽἻἺὴἢἵἸἽἰἵἠἽἻἺὴἦἱἧἡἸἠὺ", 59723), bpeusp.vskuhm(1163)));
       }
       // Detail and name are set only on instances built here, not on the early-returned value.
+      // BuildFailure carries both into the exception's Data.
       result.bjssdj = source.xcwdmq;
       result.bjssdk = source.Name;
       return result;
     }
 
     /// <summary>
-    /// Keeps the error so rggtbm can chain it as the inner exception.
+    /// Keeps the error so rggtbm can chain it as the inner exception, or describe it in the
+    /// exception's Data when something else is chained.
     /// </summary>
     public static bpesfk rggtbj(Exception error) => new bpesfk(bpeusp.vskuhm(2))
     {
@@ -103,17 +136,17 @@
     /// <summary>
     /// Each null test is mapped through vskuhm and compared with zero. A zero for the argument
     /// chains the argument. Otherwise a zero for bjssdl chains the stored exception. Failing both,
-    /// the argument is chained.
+    /// the argument is chained. BuildFailure records whatever the choice leaves out.
     /// </summary>
     public Exception rggtbm(Exception innerException = null)
     {
       int first = innerException != null ? bpeusp.vskuhm(2) : bpeusp.vskuhm(0);
       if (first == 0)
-        return new bperyt(this.GetErrorKind(), innerException);
+        return this.BuildFailure(innerException);
       int second = this.bjssdl != null ? bpeusp.vskuhm(2) : bpeusp.vskuhm(0);
       if (second == 0)
-        return new bperyt(this.GetErrorKind(), this.bjssdl);
-      return new bperyt(this.GetErrorKind(), innerException);
+        return this.BuildFailure(this.bjssdl);
+      return this.BuildFailure(innerException);
     }
 
     /// <summary>
@@ -152,5 +185,49 @@
           return (bpesfx) bpeusp.vskuhm(2);
       }
     }
+
+    /// <summary>
+    /// Creates the exception around the chosen inner exception and records in its Data what the
+    /// error kind cannot express. The entries go onto the new exception only, so shared instances
+    /// of this class stay untouched.
+    /// </summary>
+    private Exception BuildFailure(Exception chained)
+    {
+      Exception failure = new bperyt(this.GetErrorKind(), chained);
+      IDictionary data = failure.Data;
+      data[CodeKey] = this.code;
+      AddText(data, NameKey, this.bjssdk);
+      AddText(data, DetailKey, this.bjssdj);
+      AddText(data, MessageKey, this.bjssdi);
+      // A stored exception that is chained can already be read from InnerException.
+      if (this.bjssdl != null && !ReferenceEquals(this.bjssdl, chained))
+        data[CauseKey] = DescribeChain(this.bjssdl);
+      return failure;
+    }
+
+    /// <summary>
+    /// Leaves the key out when there is no text to show.
+    /// </summary>
+    private static void AddText(IDictionary data, string key, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+        data[key] = value;
+    }
+
+    /// <summary>
+    /// Type and message of the error and of each inner exception, outermost first. Text is used
+    /// because Data may refuse an exception object that is not serializable.
+    /// </summary>
+    private static string DescribeChain(Exception error)
+    {
+      StringBuilder text = new StringBuilder();
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        if (text.Length > 0)
+          text.Append(" ---> ");
+        text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+      }
+      return text.ToString();
+    }
   }
 }
